Building the weapon list in the weapon picker mixes two jobs in one loop: preparing each weapon and managing the per-type lists. Separate the grouping step so the loop is easy to follow, with the resulting groups, their contents and their order unchanged.

After loading a WeaponLiveModel, the loop body declares cells without a value, reads the weapon type into wt, tries celldataTable, and on a miss creates a list and registers it. Only then does it return to the weapon itself and build celldat. The bookkeeping takes more room than the per-weapon work, and its comment about when a type gets an entry interrupts the description of what happens to a weapon. Nothing is wrong with the result; the awkwardness is that a reader has to get through the find-or-create steps to see that the loop only needs the right list.

I want that step in a small private method, GetOrAddCells, which takes the weapon type and always returns a usable list. The loop then obtains cells in one statement. Grouping with a LINQ query is the other obvious route, but it would reshape the whole loop and replace the way the table is filled, which is too much for a readability gain. I keep the local name cells because the rest of the body probably relies on it, while wt can go, since it only feeds the lookup and the insertion. The comment about types without unlocked weapons moves with the code it explains.

Take three weapons with types A, A and B. Today the first misses, so a new list is stored under A; the second finds that same list; the third misses and stores a list under B. With GetOrAddCells the sequence is identical: two lists created, two keys in the order A, B, and the second call for A returns the very instance stored by the first. A type that never comes up is never passed in, so it still gets no entry.

The method depends on celldataTable being assigned before the loop runs, exactly as the inline lookup does, so that requirement is not new. HomeHeroEquipUI refers to this panel by its path, and a test waits for it to report IsInitialized; a private method affects neither. A useful test would build the list from two weapons of one type and one of another, then check for two entries, holding two cells and one cell, and no entry for an absent type.

@@ -75,14 +75,7 @@
                 var lm = new WeaponLiveModel();
                 lm.Load(im);
 
-                List<HomeWeaponVScrollCellData> cells;
-                var wt = lm.Arts.weaponType;
-                // A weapon type gets its list when its first weapon turns up, so types with no
-                // unlocked weapons get no entry.
-                if (!celldataTable.TryGetValue(wt, out cells)) {
-                    cells = new List<HomeWeaponVScrollCellData>();
-                    celldataTable.Add(wt, cells);
-                }
+                var cells = GetOrAddCells(lm.Arts.weaponType);
 
                 var celldat = new HomeWeaponVScrollCellData {
                     model = lm,
@@ -90,6 +83,19 @@
 
                 cells.Add(celldat);
             }
+        }
+
+        // A weapon type gets its list when its first weapon turns up, so types with no unlocked
+        // weapons get no entry.
+        List<HomeWeaponVScrollCellData> GetOrAddCells(WeaponTypes weaponType)
+        {
+            List<HomeWeaponVScrollCellData> cells;
+            if (!celldataTable.TryGetValue(weaponType, out cells)) {
+                cells = new List<HomeWeaponVScrollCellData>();
+                celldataTable.Add(weaponType, cells);
+            }
+
+            return cells;
         }
 
         //MARK: - Event Handler
